When a visitor goes straight from one service building to another, the history keeps using the open service entry, so the second stop is recorded under the first building and its need changes are mixed in. A stop at a different building should get its own entry. The earlier one should end at that moment, and history listeners should hear of the new one as usual. Repeated requests for the same building must still share one entry. The reuse rule is also repeated in every getter, so please state it once. Slopes, lifts, queues, falls and healing must behave as today.

The getters here all answer one question: does the open head entry still describe what the visitor is doing, or is it time for a new one? The header comment puts it as reusing the head "when it matches". The trouble is that each getter spells out what matching means for itself, and they do not all agree. GetServiceEntry is the odd one out, and its result is a history that misstates where the visitor was.

GetSlopeEntry, GetLiftEntry and GetLiftQueueEntry each fetch the open entry of their kind and test two things: that it exists, and that its slope or lift is the one passed in. GetServiceEntry also receives something specific, a_serviceBuilding, but only tests entry == null. The argument matters only when an entry is being created. If a service entry is already open, the building is ignored completely and the caller gets that entry back, whichever building it was made for.

Take a visitor with an open service entry for building A, and a call to GetServiceEntry with building B. Under the present lines entry is not null, the if is skipped, and the entry made for A comes back. Nothing new is created. Whatever needs B changes are then probably folded into A's deltas, since the header says the open head's running deltas keep being refreshed. With the new lines the same call finds that the remembered building is A, not B, and starts an entry for B.

Carry that example on. A second call for B finds B remembered and returns the entry just made, so a polling caller does not produce one entry per call. If the visitor then returns to A while B's entry is still open, a third entry starts. The present code gives one entry for the sequence A, B, B, A; the new code gives three: A, B, A. That matches how the slope getter already treats a visitor who changes slopes and comes back.

The comment on GetServiceEntry describes the present reuse openly, so I considered whether it is deliberate. I cannot find a benefit in it: the entry is constructed with a building, so it is meant to belong to one. Keeping it open across buildings makes that association wrong. The comment reads as a warning about a difference from the slope and lift getters, and once the difference is gone it has to say the opposite.

The smallest fix would be one more condition in GetServiceEntry. I prefer to go further, because the cause is the copied rule. Seven getters contain the same fetch, test, create and return shape, and the service copy shows how easily one of them lacks the comparison the others have. A single private helper, GetOrCreateEntry, can own the decision, leaving each getter to say only how to build its entry and, where relevant, which slope, lift or building it concerns.

The helper takes the creator first and an optional match test second. Falls and healing pass no test, because for them being open and of the right kind is all that is checked today. Slope, lift and queue pass a comparison on entry.Slope or entry.Lift. I keep those as == on the same operands, the direct counterpart of the present !=, and avoid a generic reference comparison. If these types use Unity's own equality, a reference comparison could behave differently for destroyed objects.

The service test needs to know which building the open entry belongs to. The entry class probably holds it, but I have not confirmed a readable member for it, and I do not want to guess at one. Since GetServiceEntry is the place here that builds service entries, the controller can remember the building itself in m_ServiceBuilding. The field is consulted only after the helper has found an open service entry, so a value left over from an earlier, closed stop does no harm.

When that field is assigned matters. Setting it after the helper returns would leave a window: creating an entry probably notifies history listeners, and a listener that asked for the service entry at that point would be compared against the previous building and would start yet another one. I therefore assign it inside the creator lambda, just before the entry is constructed. By the time the new entry can be found as the head, the remembered building already agrees with it.

Nothing special is needed to end the earlier stop. The header already says that a head which does not match is closed with a fresh needs snapshot before the new entry goes in at index 0. Going through the same CreateEntry call as every other kind gives the building change exactly that treatment, and at most one entry stays open. The visible consequences are an extra entry in the log and an end to the first one when the second building is requested, which is what is wanted.

There is a small cost. The existing lambdas already capture a_slope or a_lift, so a closure object is probably created on each call today. Passing both a creator and a test to the helper means the delegates are also made on calls that only reuse an entry. I accept that for one clear rule, as they are small and short-lived. If these getters turn out to run every frame for many visitors, it is worth profiling. The fall and healing lambdas capture nothing, so the compiler can keep a single instance of each.

The callers of GetServiceEntry deserve a check. Any caller that passes a different building, or null, partway through a single stop gets away with it today because the argument is ignored. With the new rule such a call starts a new entry. I expect callers to pass the building that is actually serving the visitor, so this is probably fine. As for the class as a whole, Visitor creates it with itself as the argument and calls Update on it, and neither of those is affected.

Signatures and return types of all the public getters stay as they are, and the helper and the field are both private. I give the type argument explicitly at each call, so the compiler does not have to infer it from a lambda whose parameter depends on it, and the kind of entry each getter asks for stays easy to read. The header gains a sentence stating what counts as a match, so the rule is written down where a reader first meets it.

Tests should pin the service sequence first: A then A returns the same instance, A then B returns a different one with the first no longer open, and B then A gives a third. A stop at A, then a fall, then A again should also start a new entry, which shows that the remembered building does not revive an old one. Alongside that, the same slope and the same lift should still reuse their entry, a different one should not, and two consecutive calls for a light fall, a hard fall or healing should each return one shared instance.

@@ -5,6 +5,8 @@
  * reused when it matches; otherwise the head is closed with a fresh needs snapshot and a newly
  * started entry is inserted at index 0, so at most one entry is ever open. Update refreshes the
  * running need deltas of that open head entry.
+ * A head entry matches when it is of the requested kind and, for slopes, lifts, lift queues and
+ * services, also belongs to the same slope, lift or building.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
     /// Index 0 always holds the newest entry, since new entries are inserted at the front.
     /// </summary>
     List<IHistoryEntry> m_Entries = new();
+
+    /// <summary>
+    /// Building of the most recently created service entry. Only meaningful while that entry is the
+    /// open head, which is the only time it is compared.
+    /// </summary>
+    VisitorNeedBuildingScript m_ServiceBuilding;
 
     public VisitorHistoryController(Visitor a_visitor)
     {
@@ -121,90 +129,78 @@
 
 
     /// <summary>
+    /// The one place that decides between reusing the open head entry and starting a new one.
+    /// Reuse needs an open head of type T that also passes a_matches; a_matches is left out for
+    /// kinds where being open is enough.
+    /// </summary>
+    T GetOrCreateEntry<T>(Creator<T> a_creator, System.Predicate<T> a_matches = null) where T : VisitorHistoryEntryNew
+    {
+        T entry = GetLastEntryAs<T>();
+        if (entry == null || (a_matches != null && !a_matches(entry)))
+        {
+            entry = CreateEntry(a_creator);
+        }
+
+        return entry;
+    }
+
+
+    /// <summary>
     /// Reuses the open slope entry only for the same slope instance; a different slope, or an open
     /// entry of another kind, starts a new entry.
     /// </summary>
     public VisitorHistoryEntrySlope GetSlopeEntry(Slope a_slope)
     {
-        VisitorHistoryEntrySlope entry = GetLastEntryAs<VisitorHistoryEntrySlope>();
-        if (entry == null || entry.Slope != a_slope)
-        {
-            entry = CreateEntry(() => new VisitorHistoryEntrySlope(a_slope));
-        }
-
-        return entry;
+        return GetOrCreateEntry<VisitorHistoryEntrySlope>(
+            () => new VisitorHistoryEntrySlope(a_slope),
+            entry => entry.Slope == a_slope);
     }
 
     public VisitorHistoryEntryLift GetLiftEntry(Lift a_lift)
     {
-        VisitorHistoryEntryLift entry = GetLastEntryAs<VisitorHistoryEntryLift>();
-        if (entry == null || entry.Lift != a_lift)
-        {
-            entry = CreateEntry(() => new VisitorHistoryEntryLift(a_lift));
-        }
-
-        return entry;
+        return GetOrCreateEntry<VisitorHistoryEntryLift>(
+            () => new VisitorHistoryEntryLift(a_lift),
+            entry => entry.Lift == a_lift);
     }
 
 
     public VisitorHistoryEntryLiftQueue GetLiftQueueEntry(Lift a_lift)
     {
-        VisitorHistoryEntryLiftQueue entry = GetLastEntryAs<VisitorHistoryEntryLiftQueue>();
-        if (entry == null || entry.Lift != a_lift)
-        {
-            entry = CreateEntry(() => new VisitorHistoryEntryLiftQueue(a_lift));
-        }
-
-        return entry;
+        return GetOrCreateEntry<VisitorHistoryEntryLiftQueue>(
+            () => new VisitorHistoryEntryLiftQueue(a_lift),
+            entry => entry.Lift == a_lift);
     }
 
 
     public VisitorHistoryEntryFallLight GetFallLightEntry()
     {
-        VisitorHistoryEntryFallLight entry = GetLastEntryAs<VisitorHistoryEntryFallLight>();
-        if (entry == null)
-        {
-            entry = CreateEntry(() => new VisitorHistoryEntryFallLight());
-        }
-
-        return entry;
+        return GetOrCreateEntry<VisitorHistoryEntryFallLight>(() => new VisitorHistoryEntryFallLight());
     }
 
     public VisitorHistoryEntryFallHard GetFallHardEntry()
     {
-        VisitorHistoryEntryFallHard entry = GetLastEntryAs<VisitorHistoryEntryFallHard>();
-        if (entry == null)
-        {
-            entry = CreateEntry(() => new VisitorHistoryEntryFallHard());
-        }
-
-        return entry;
+        return GetOrCreateEntry<VisitorHistoryEntryFallHard>(() => new VisitorHistoryEntryFallHard());
     }
 
     public VisitorHistoryEntryHealing GetHealingEntry()
     {
-        VisitorHistoryEntryHealing entry = GetLastEntryAs<VisitorHistoryEntryHealing>();
-        if (entry == null)
-        {
-            entry = CreateEntry(() => new VisitorHistoryEntryHealing());
-        }
-
-        return entry;
-    }
-
-    /// <summary>
-    /// Unlike the slope and lift getters, an open service entry is reused even when it was created
-    /// for another building.
+        return GetOrCreateEntry<VisitorHistoryEntryHealing>(() => new VisitorHistoryEntryHealing());
+    }
+
+    /// <summary>
+    /// Reuses the open service entry only for the building it was created for; another building
+    /// starts a new entry. The building is remembered inside the creator, so it is already up to
+    /// date when the new entry becomes the head.
     /// </summary>
     public VisitorHistoryEntryService GetServiceEntry(VisitorNeedBuildingScript a_serviceBuilding)
     {
-        VisitorHistoryEntryService entry = GetLastEntryAs<VisitorHistoryEntryService>();
-        if (entry == null)
-        {
-            entry = CreateEntry(() => new VisitorHistoryEntryService(a_serviceBuilding));
-        }
-
-        return entry;
+        return GetOrCreateEntry<VisitorHistoryEntryService>(
+            () =>
+            {
+                m_ServiceBuilding = a_serviceBuilding;
+                return new VisitorHistoryEntryService(a_serviceBuilding);
+            },
+            _ => m_ServiceBuilding == a_serviceBuilding);
     }
 
 
